Duplicating an application also copies dashboard item actions that have nothing to do with it. Every file download action without a dashboard is picked up, whichever application it sits in, so each duplication multiplies those rows across the whole database. Actions on buttons or images outside the duplicated application are copied too when they point at one of its bookmarks or dashboards.

Only actions on a duplicated button or image should be copied. Actions attached to neither should still be copied when they point at a duplicated bookmark or dashboard. Download actions on duplicated buttons and images must keep being copied.

The method decides which actions to copy with two queries, and everything they return goes through SetIdsBeforeSave and is then added as new rows. So the two Where conditions alone define what a duplication creates. At present they are plain unions: a row qualifies as soon as any one clause holds, and not every clause is tied to the application being duplicated.

The clearest fault is in the navigation query. One of its clauses accepts any action whose type is DownloadFile and whose DashboardId is null. No map appears in that clause, so it holds for such rows in every application. Because the Select yields one result per row, a database with 20 of these actions gets 20 more on one duplication, even if the application has no download button at all. If the copies also carry no DashboardId, which is likely for a download, the next duplication starts from 40.

The second fault is quieter. The bookmark query accepts a row whose FilterBookmarkId is in the bookmark map without asking which button or image the action sits on, and the navigation query does the same for OpenDashboard and DashboardId. An action on a button of some other application that opens a duplicated dashboard therefore qualifies. SetIdsBeforeSave probably has no new button id to give it, so the likely outcome is a second action hanging off the foreign button, this one pointing at the copy.

Both faults have the same cause: the conditions treat what an action points at as equal evidence to where it lives. The button or image settings say where it lives, and that is what should decide. I want a row selected when its button settings id or its image settings id is in the matching map. The target should count only when the action has neither id, because then it is the only remaining link to the duplicated application.

Simply deleting the DownloadFile clause would stop the worst of the growth, and it is tempting as a one-line fix. It would leave the foreign button case in place, though, and the two queries would still rest on the wrong idea. Going the other way and demanding a button or image in every case would be stricter than I can justify: both columns are nullable, and an unattached action that points at a copied bookmark is selected today. I keep that path, so the only rows that drop out are ones attached solely to something that is not being duplicated, and unattached downloads that have no link to the application.

Some concrete rows make the difference plain. Say the button map has key 40 and the bookmark map has key 7. A DownloadFile action on button 900 with no DashboardId is selected now through the type clause; afterwards 900 is not among the button ids, the image id is null, and the last clause fails because a button is set, so it stays out. The same action on button 40 is selected both before and after, now by its button alone. A bookmark action on button 900 with FilterBookmarkId 7 is selected now and is left out afterwards, while one with neither button nor image and FilterBookmarkId 7 is selected both times.

An action on a copied button whose target lies outside the maps still qualifies through the button, as it does today, so nothing changes for links that leave the application. With all maps empty, neither query can match anything, whereas the navigation query currently still returns the download rows. I leave the save unconditional: the context may hold other pending work that the caller expects to be written at this point, and that is not something to alter here.

Each condition now mentions the button and image ids more than once, so I take the keys of the four maps into lists up front and let both queries use them. The lists hold exactly the keys the queries test today, and the full maps still go to SetIdsBeforeSave. The parameters stay as they are and the method is private, so nothing outside the class has to adapt. The comments that describe the matching rules, including the one that openly admits the download behaviour, have to be rewritten along with the conditions.

A test should duplicate one application while a second one holds a download action and an action opening a dashboard of the first, and check that the second application's buttons gain no actions. It should also check that a download action on a duplicated button yields exactly one copy, that an unattached action with a duplicated bookmark is still copied, and that a second duplication does not increase the number of rows created. One thing remains to be confirmed: that the callers fill the button and image maps for every copied dashboard item, since those maps now carry the decision.

@@ -2,8 +2,10 @@
  * Repoints dashboard item actions and shared resources at the new ids of a duplicated
  * application's dashboards, bookmarks and view settings. Both methods find rows that still
  * reference original ids and map them through dictionaries keyed by those original ids. The first
- * passes the actions through SetIdsBeforeSave, adds the results and saves. The second edits shared
- * resources in place and only marks them for update, so the caller's save writes them.
+ * takes the actions that sit on a duplicated button or image, plus unattached actions that point
+ * at a duplicated bookmark or dashboard, passes them through SetIdsBeforeSave, adds the results
+ * and saves. The second edits shared resources in place and only marks them for update, so the
+ * caller's save writes them.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.SerializationTypes.Enums;
@@ -24,8 +26,10 @@
 public sealed partial class ApplicationService : IApplicationService
 {
     /// <summary>
-    /// Only the map keys are used in the queries; the whole maps go to SetIdsBeforeSave, which sets
-    /// the new ids.
+    /// Copies the actions that belong to the duplicated application. The button or image an action
+    /// sits on decides whether it belongs; its target bookmark or dashboard counts only when it sits
+    /// on neither. Only the map keys are used in the queries; the whole maps go to SetIdsBeforeSave,
+    /// which sets the new ids.
     /// </summary>
     private async Task _fillDashboardBookmarkActionFilterBookmarkIds(
         Dictionary<int, FilterBookmark> origIdToNewBookmarkMap,
@@ -34,23 +38,35 @@
         Dictionary<int, Dashboard> origIdToNewDashboardMap,
         CancellationToken cToken)
     {
-        // A row matches if any of its three nullable keys is a key of its map; && binds tighter
-        // than ||, so each clause needs HasValue and membership together.
+        var bookmarkIds = origIdToNewBookmarkMap.Keys.ToList();
+        var buttonSettingsIds = origIdToNewButtonSettingsMap.Keys.ToList();
+        var imageSettingsIds = origIdToNewImageSettingsMap.Keys.ToList();
+        var dashboardIds = origIdToNewDashboardMap.Keys.ToList();
+
+        // A row matches if it sits on a duplicated button or image. The bookmark is looked at only
+        // for rows that sit on neither, so an action on a button of another application is not
+        // copied just because it applies a duplicated bookmark.
         var bookmarkActions = await _db.DashboardItemBookmarkActions
             .AsNoTracking()
-            .Where(a => a.FilterBookmarkId.HasValue && origIdToNewBookmarkMap.Keys.Contains(a.FilterBookmarkId.Value)
-                || (a.DashboardItemButtonViewSettingsId.HasValue && origIdToNewButtonSettingsMap.Keys.Contains(a.DashboardItemButtonViewSettingsId.Value))
-                || (a.DashboardItemImageViewSettingsId.HasValue && origIdToNewImageSettingsMap.Keys.Contains(a.DashboardItemImageViewSettingsId.Value)))
+            .Where(a => (a.DashboardItemButtonViewSettingsId.HasValue && buttonSettingsIds.Contains(a.DashboardItemButtonViewSettingsId.Value))
+                || (a.DashboardItemImageViewSettingsId.HasValue && imageSettingsIds.Contains(a.DashboardItemImageViewSettingsId.Value))
+                || (!a.DashboardItemButtonViewSettingsId.HasValue
+                    && !a.DashboardItemImageViewSettingsId.HasValue
+                    && a.FilterBookmarkId.HasValue
+                    && bookmarkIds.Contains(a.FilterBookmarkId.Value)))
             .ToListAsync(cToken);
         var actionsToCreate = bookmarkActions.Select(x => x.SetIdsBeforeSave(origIdToNewBookmarkMap, origIdToNewButtonSettingsMap, origIdToNewImageSettingsMap)).ToList();
-        // Besides the three mapped keys, any DownloadFile action with no DashboardId also matches,
-        // whatever the maps hold.
+        // Same rule, with the opened dashboard as the target. A DownloadFile action has no target
+        // to go by, so it matches only through its button or image.
         var navActions = await _db.DashboardItemNavigationActions
             .AsNoTracking()
-            .Where(a => a.DashboardItemActionType == DashboardItemActionType.OpenDashboard && a.DashboardId.HasValue && origIdToNewDashboardMap.Keys.Contains(a.DashboardId.Value)
-                || a.DashboardItemActionType == DashboardItemActionType.DownloadFile && !a.DashboardId.HasValue
-                || (a.DashboardItemButtonViewSettingsId.HasValue && origIdToNewButtonSettingsMap.Keys.Contains(a.DashboardItemButtonViewSettingsId.Value))
-                || (a.DashboardItemImageViewSettingsId.HasValue && origIdToNewImageSettingsMap.Keys.Contains(a.DashboardItemImageViewSettingsId.Value)))
+            .Where(a => (a.DashboardItemButtonViewSettingsId.HasValue && buttonSettingsIds.Contains(a.DashboardItemButtonViewSettingsId.Value))
+                || (a.DashboardItemImageViewSettingsId.HasValue && imageSettingsIds.Contains(a.DashboardItemImageViewSettingsId.Value))
+                || (!a.DashboardItemButtonViewSettingsId.HasValue
+                    && !a.DashboardItemImageViewSettingsId.HasValue
+                    && a.DashboardItemActionType == DashboardItemActionType.OpenDashboard
+                    && a.DashboardId.HasValue
+                    && dashboardIds.Contains(a.DashboardId.Value)))
             .ToListAsync(cToken);
         var navActionsToSave = navActions.Select(x => x.SetIdsBeforeSave(origIdToNewDashboardMap, origIdToNewButtonSettingsMap, origIdToNewImageSettingsMap)).ToList();
         // Both sets are added first, then written with a single SaveChangesAsync.
